The combat tests only ever fire at the enemy or at an asteroid sitting in front of it, and they aim the player's cannon with arithmetic on ship x that is written out twice, slightly differently each time. One copy looks for an active cannon, the other takes any cannon. Nothing checks that a shot aimed beside the enemy misses, that such a shot can still destroy an asteroid, or that a clear shot at the enemy's first part takes its hull.

I want one shared way to aim the cannon at a given column, used by the existing fights, and new cases covering those three shots.

Two tests in this class move the player's ship so that its cannon lines up with a chosen column. The long fight that plays cards until the enemy dies sets `Player(g).x` to the enemy's x, plus the index of the enemy's first non-empty part, minus the index of the player's first cannon that is both `PType.cannon` and `active`. The asteroid test does the same kind of shift, `Player(g).x += 8 - cannonX`, but there `cannonX` comes from a `FindIndex` that ignores `active`. So the class has two spellings of one idea, and they disagree on which cannon counts.

That disagreement is the real weakness. The shot leaves from the cannon that actually fires. If a starter ship's first cannon part were inactive, the asteroid test would line up a part that does not shoot, and the assertion that the asteroid soaked the shot would hold only by luck. Neither spelling checks that a cannon was found at all. If `FindIndex` returned -1, both would quietly put the ship one column too far right, and the failure would show up later as a wrong hull value, far from its cause.

The second gap is in coverage. Every shot in the file either hits something in front of the enemy, is the energy test's Zap whose damage nothing checks, or is part of the long card-playing loop, whose only assertion about enemy damage is that the fight eventually ends. Nothing pins down three basic facts of the middle row. A shot aimed where the enemy has no part does nothing to its hull. A shot in such an empty column still destroys an asteroid placed there. A single 1-damage shot aimed straight at the enemy's first part costs it exactly one hull.

My plan is to add two small private helpers next to `Player`. The first, `AimCannonAt(g, column)`, finds the player's first active cannon, asserts that one exists with a readable message, and sets the ship's x so that this cannon's column equals the argument. The second, `EnemyColumn(c)`, returns `c.otherShip.x` plus the index of the first part whose type is not `PType.empty`, the same expression the long fight uses inline today. With these, the long fight's aiming line becomes `AimCannonAt(g, EnemyColumn(c))`, and the asteroid test's two lines become `AimCannonAt(g, 8)`.

I considered having the helper return the offset and leaving the assignment to each caller. That is what the asteroid test does now with `+=`. But every caller wants the same thing, the cannon on a column, and an absolute assignment is easier to read than a relative shift that depends on where the ship happened to start. I also considered keeping the asteroid test's version, the one without `active`, as the shared one. I reject that, because the active cannon is the one that shoots. The long fight already relies on that version to win, so the active rule is the one that has been exercised.

Here is an example with made-up values. Say the player's parts are wing, cannon, cockpit, wing, and the cannon is active. The cannon's index is 1, so `AimCannonAt(g, 8)` sets x to 7 and the cannon sits in column 8. The old asteroid code gives the same result from any starting x: if x was 5, `cannonX` is 6 and x becomes 5 + 2 = 7. The new line therefore changes nothing for ships whose first cannon is active. The only difference comes when an inactive cannon part precedes the active one. Then the old asteroid code lines up the inactive part and the new code lines up the one that fires.

For the enemy, take a second example. Say the enemy's x is 6 and its parts are empty, cannon, cockpit. `EnemyColumn(c)` gives 6 + 1 = 7, which is what the inline expression in the long fight gives today. A column that is certainly outside the enemy is `c.otherShip.x - 1`, which is 5 here. The inline expression in the long fight places part i at x + i, so nothing of the enemy sits left of its x, whatever empty parts it starts with.

The first new case, a miss, uses `OneGun { damage = 0 }` like the other middle-row tests. It aims at `c.otherShip.x - 1`, queues `new AAttack { damage = 1 }`, settles, and asserts that the enemy's hull is still 3. The value 3 is the hull the asteroid test already expects from this enemy when nothing reaches it, so the new case rests on a number the file already relies on. I leave out a check that `c.stuff` stays empty. Whether a fresh fight starts with an empty middle row is something the asteroid test only shows after its own setup, and the miss test does not need it.

The second case puts an `Asteroid { x = column }` into `c.stuff[column]` at that same empty column, following the asteroid test's rule that the key and the object's x match. It fires the same shot and asserts that `c.stuff` is empty and the enemy's hull is 3. This separates two ideas the existing asteroid test mixes together: that shots destroy asteroids, and that an asteroid shields the enemy. An asteroid with no ship behind it must still be destroyed.

The third case is the clear hit. It sets the enemy's shield to 0 with `Set(Status.shield, 0)`, which the class already calls on the player the same way, so a shield cannot soak the point. It aims at `EnemyColumn(c)`, fires one 1-damage shot, and asserts that the hull is 2. This is the counterpart to the asteroid test's "stays at 3". Without it, a shot that never reached the enemy at all would still pass every current check except the long fight's eventual win.

A few edge cases matter. The helper's assertion guards against a ship with no active cannon. The message names the cause instead of leaving a column mismatch to surface later as a hull failure. Aiming at a column outside the enemy does not need the arena walls. The test sets ship x directly, much as the camera test already places the player 15 columns beyond the enemy's x without any wall getting in the way. None of these cases touches energy or the turn count, so they do not depend on what the OneGun's intent would do at the end of a turn.

One comment also has to change. The file header lists the ways checks set up a board, such as writing ship x, hull, shields, walls, card piles or the stuff dictionary. Aiming the cannon at a column is now one of those ways, so I add it to that list. The long fight's own comment, "Aim the cannon at the enemy", stays accurate and now sits over a line that says exactly that. The asteroid test's comment about shifting the ship so its cannon sits in column 8 also stays true.

Nothing outside this class can see these helpers, since they are private. The public test names stay as they are and every existing assertion is kept. The long fight and the asteroid test still set up the same board for an ordinary starter ship, so their results do not move. What a test run should pin down after this is the three new shots: a miss leaves 3, an asteroid in an empty column is destroyed and still leaves 3, and a clear hit on the first part leaves 2.

@@ -1,6 +1,7 @@
 /*
  * Combat rules checked through fights started by TestGame.Fight. Each check sets up a board by
- * writing ship x, hull, shields, walls, card piles or the stuff dictionary directly. It then
+ * writing ship x, hull, shields, walls, card piles or the stuff dictionary directly, or by aiming
+ * the player's cannon at a column. It then
  * advances with Settle, EndTurn or single frames and asserts on hull, energy, piles, turn count
  * and the route reached. The fight-ending checks follow the route out of combat to the map or the
  * main menu, closing any other screens that open on the way.
@@ -26,6 +27,22 @@
 
 	private static Ship Player(G g) => g.state.ship;
 
+	/// <summary>
+	/// Shifts the player's ship so its first active cannon, the one that fires, sits in the given
+	/// column, where its shots land.
+	/// </summary>
+	private static void AimCannonAt(G g, int column)
+	{
+		int cannon = Player(g).parts.FindIndex(p => p.type == PType.cannon && p.active);
+		Assert.True(cannon >= 0, "the player's ship has no active cannon");
+		Player(g).x = column - cannon;
+	}
+
+	/// <summary>
+	/// The column of the enemy's first non-empty part, where an aimed shot lands on its hull.
+	/// </summary>
+	private static int EnemyColumn(Combat c) => c.otherShip.x + c.otherShip.parts.FindIndex(p => p.type != PType.empty);
+
 	[Fact]
 	public void PlayingCardsAndEndingTurnsWinsTheFightThenTheMapOffersItsRewards()
 	{
@@ -39,7 +56,7 @@
 		for (int turn = 0; turn < 20 && g.state.route == c; turn++)
 		{
 			// Aim the cannon at the enemy, then play what energy allows.
-			Player(g).x = c.otherShip.x + c.otherShip.parts.FindIndex(p => p.type != PType.empty) - Player(g).parts.FindIndex(p => p.type == PType.cannon && p.active);
+			AimCannonAt(g, EnemyColumn(c));
 			for (int n = 0; n < 10 && g.state.route == c && c.PlayerCanAct(g.state); n++)
 			{
 				// Takes the first playable card that energy covers; once none is left, the turn is
@@ -206,9 +223,8 @@
 	{
 		(G g, Combat c) = Fight(new OneGun { damage = 0 });
 		Ship enemy = c.otherShip;
-		int cannonX = Player(g).x + Player(g).parts.FindIndex(p => p.type == PType.cannon);
 		// Shifts the ship so its cannon sits in column 8, under the asteroid.
-		Player(g).x += 8 - cannonX;
+		AimCannonAt(g, 8);
 		// The stuff dictionary is keyed by column, and each object's x matches its key.
 		c.stuff[8] = new Asteroid { x = 8 };
 		c.Queue(new AAttack { damage = 1 });
@@ -223,6 +239,44 @@
 		EndTurn(g, c);
 		Assert.Equal(0, enemy.hull);
 		Assert.IsType<AttackDrone>(Assert.Single(c.stuff).Value);
+	}
+
+	[Fact]
+	public void AShotAimedBesideTheEnemyMissesAndLeavesItsHull()
+	{
+		(G g, Combat c) = Fight(new OneGun { damage = 0 });
+		// Parts sit from the enemy's x rightwards, so one column to its left holds none of them
+		// and the shot hits nothing.
+		AimCannonAt(g, c.otherShip.x - 1);
+		c.Queue(new AAttack { damage = 1 });
+		Settle(g, c);
+		Assert.Equal(3, c.otherShip.hull);
+	}
+
+	[Fact]
+	public void AShotAimedAtAnAsteroidBesideTheEnemyStillDestroysIt()
+	{
+		(G g, Combat c) = Fight(new OneGun { damage = 0 });
+		int column = c.otherShip.x - 1;
+		AimCannonAt(g, column);
+		// With no ship behind it, the asteroid is still the shot's target and is removed.
+		c.stuff[column] = new Asteroid { x = column };
+		c.Queue(new AAttack { damage = 1 });
+		Settle(g, c);
+		Assert.Empty(c.stuff);
+		Assert.Equal(3, c.otherShip.hull);
+	}
+
+	[Fact]
+	public void AShotAimedAtTheEnemysFirstPartTakesItsHull()
+	{
+		(G g, Combat c) = Fight(new OneGun { damage = 0 });
+		// With no shield to soak it, the 1-damage shot takes the enemy from 3 hull to 2.
+		c.otherShip.Set(Status.shield, 0);
+		AimCannonAt(g, EnemyColumn(c));
+		c.Queue(new AAttack { damage = 1 });
+		Settle(g, c);
+		Assert.Equal(2, c.otherShip.hull);
 	}
 
 	[Fact]
